Starting a duel can break silently. If the opponent's guild cannot be read back after loading, the duel never starts. If the duel map has no spawn spot, or the opponent's character cannot be created, the duel state stays switched on with no opponent present. A missing guild should not stop a duel, and a failed spawn should say why and leave no duel pending.

The duel entry routine waits for `ytGuild` to finish updating and then parses `GuildLevel` from `Rows[0]`. The comment there admits that this requires at least one row, but nothing ensures it. A finished update does not prove that a row arrived: the opponent's guild may have been disbanded, or the request may have come back empty. The exception then escapes the coroutine, which never reaches the point where `Loading.Level` becomes "Map321" and `PVP321` is set. The player sees the loading step end and nothing follows.

The spawn routine has a similar gap with a worse aftermath. `GameObject.FindWithTag` returns null when no object carries the tag "end", and `spawnPoint.transform` then throws. A null result from `CreatePlayerFuBen` gets one step further and throws at `enemy.SendMessage`. Either way the generic null reference says nothing about the cause, and `PVP321` stays true, because by its own comment it is only cleared once the opponent exists. Other code probably reads that flag to decide whether a spawn is due, so a stale value could affect a later map.

For the guild I reuse the value the code already has for an opponent without one, -1. Giving up the duel over a guild level would be out of proportion. I catch the exception around the single read instead of testing the row count, because a level that does not parse deserves the same fallback, and a warning with the guild ID and the exception message keeps the cause traceable. For the spawn there is no comparable fallback. Placing the opponent at some invented position could put it outside the playable area, so I stop, clear the flag and log an error. Around the creation call I use `finally` and not a catch: if the `ProID` parse or the creation itself throws, that exception still surfaces with its own stack trace, yet the flag is cleared.

Take an opponent with guild ID "17" whose table comes back empty. Today `Rows[0]` throws and the duel is lost; afterwards `GuildLevel` is -1, a warning names guild 17, and the routine carries on. With a row whose level is "5", both give 5. For the spawn, a map without an "end" object today ends in a null reference with `PVP321` true; afterwards the error names the missing tag and the loaded level, and `PVP321` is false.

The comment beside `PVP321 = true` has to admit the new way of clearing it. Tests should pin down the empty guild table, an unparsable level, the missing spawn object, a null character, and a throwing creation call that still propagates while the flag drops. The normal spawn needs a check too: the flag must still be true while `SetPlayerInfoAsYt` is sent, since a receiver may depend on it.

@@ -48,8 +48,14 @@
 					PanelStatic.StaticBtnGameManager.RunOpenLoading(new System.Action(new UIControl.GuildTableCallback(guildClosure, owner).Invoke));
 					while (owner.ytGuild.IsUpdate) yield return null;
 					AllManage.tsStatic.RefreshBaffleOff();
-					// Requires ytGuild to hold at least one row once the update has finished.
-					UIControl.GuildLevel = UnityScript.Lang.UnityBuiltins.parseInt(owner.ytGuild.Rows[0]["GuildLevel"].YuanColumnText);
+					// The update can finish without a usable guild row, for example when the guild no
+					// longer exists. The duel then goes on as if the opponent had no guild.
+					try {
+						UIControl.GuildLevel = UnityScript.Lang.UnityBuiltins.parseInt(owner.ytGuild.Rows[0]["GuildLevel"].YuanColumnText);
+					} catch (System.Exception e) {
+						UIControl.GuildLevel = -1;
+						Debug.LogWarning("Duel: could not read the level of guild " + guildClosure.tableId + ", continuing without it: " + e.Message);
+					}
 				} else {
 					UIControl.GuildLevel = -1;
 				}
@@ -70,7 +76,7 @@
 				Loading.Level = "Map321";
 				ArenaControl.areType = ArenaType.juedou;
 				// PVP321 stays true from here until SpawnDuelOpponentEnumerator has created the
-				// opponent and clears it.
+				// opponent, or has failed to, and clears it.
 				UIControl.PVP321 = true;
 				// The current level is remembered as ReLevel only when leaving from the main city
 				// (zhucheng).
@@ -112,9 +118,25 @@
 				// Runs only after PlayerStatus.MainCharacter exists. The opponent appears at the
 				// position of the object tagged "end".
 				spawnPoint = GameObject.FindWithTag("end");
+				// Without that object there is nowhere to put the opponent, so the spawn is given
+				// up. PVP321 is cleared whenever no opponent could be created, so that it does not
+				// stay set.
+				if (!spawnPoint) {
+					UIControl.PVP321 = false;
+					Debug.LogError("Duel opponent not spawned: no object tagged \"end\" in " + Application.loadedLevelName + ".");
+					yield break;
+				}
 				// ProID is parsed to an int for the character type, and PlayerName is taken from
 				// the same first row of ytPVP.
-				enemy = AllResources.ar.CreatePlayerFuBen(UnityScript.Lang.UnityBuiltins.parseInt(UIControl.ytPVP.Rows[0]["ProID"].YuanColumnText), UIControl.myTeamInfo, UIControl.ytPVP.Rows[0]["PlayerName"].YuanColumnText, spawnPoint.transform.position);
+				try {
+					enemy = AllResources.ar.CreatePlayerFuBen(UnityScript.Lang.UnityBuiltins.parseInt(UIControl.ytPVP.Rows[0]["ProID"].YuanColumnText), UIControl.myTeamInfo, UIControl.ytPVP.Rows[0]["PlayerName"].YuanColumnText, spawnPoint.transform.position);
+				} finally {
+					if (!enemy) UIControl.PVP321 = false;
+				}
+				if (!enemy) {
+					Debug.LogError("Duel opponent not spawned: no character was created for ProID " + UIControl.ytPVP.Rows[0]["ProID"].YuanColumnText + ".");
+					yield break;
+				}
 				// DontRequireReceiver keeps SendMessage from raising an error when no component on
 				// the enemy handles SetPlayerInfoAsYt.
 				enemy.SendMessage("SetPlayerInfoAsYt", UIControl.ytPVP, SendMessageOptions.DontRequireReceiver);
